RandomMapMesh lets callers address map nodes by offset from the centre, but an offset beyond the grid silently lands on a border cell. Reading there returns some other node, and storing there replaces a node that was already placed, so a map that wanders far enough in one direction corrupts its own edge. Every offset should mean its own cell: a node stored past the present edge must be kept and read back from that offset, and an outside offset nobody has filled should read as empty. Existing nodes, the centre and the cursor must keep their offsets.

The indexer turns an offset into array indices by adding the centre, then pulls anything outside the array back to the nearest border index. The getter and the setter both do this, with the same four comparisons. The effect is that several different offsets name one cell, and nothing tells the caller that it has happened.

For reads that is misleading, because the answer is a real node that belongs elsewhere. For writes it is destructive: the node already sitting on the border is replaced, along with its open path, prefab name and task state. The scene code creates a 20 by 20 mesh and assigns fresh NodeMesh objects through the indexer using computed offsets, so a path that keeps heading one way can probably reach this.

Take that 20 by 20 mesh. The centre index is 10 on each axis, so the horizontal offsets that fit run from -10 to 9. Storing a node at [10, 0] computes x as 20, which is clamped to 19, and that is the cell of [9, 0]. The node at [9, 0] is lost, and both offsets now return the new one. On the low side, [-11, 0] computes x as -1, is clamped to 0, and overwrites [-10, 0] in the same way.

I see three ways to treat an outside write: throw, ignore it, or make room for it. Throwing turns quiet corruption into a broken scene at the border. Ignoring it is no better, since code that stores a node and then reads it back to fill in its fields, which is a natural way to use an indexer, would get null on the next line. Making room is the only choice where the stored node is really there afterwards, so the grid should grow.

Reads need no growth. An unfilled cell inside the grid already gives null, and an offset outside has equally never been filled, so null is the consistent answer. With the new getter, [10, 0] on a fresh 20 by 20 mesh gives null instead of whatever [9, 0] holds. This is a visible difference: code that reads past the edge and dereferences without looking would now fail. Such code already has to cope with null for empty cells inside the grid, so I expect it to be safe, but the reads in the scene code are worth checking.

Growing toward the high side is simple: the array gets larger and every existing index stays valid. For [10, 0] the horizontal count becomes 21, the centre stays at 10, and the node goes to index 20. The low side is where care is needed, because an array cannot start at -1. Everything has to shift up by the shortfall, and every stored index has to shift with it.

For [-11, 0] the shortfall is 1. The new array is 21 wide, each old column i is copied to i + 1, and both the centre and the cursor index go up by 1. The centre is then 11, so [-10, 0] resolves to index 1, where its node was moved, and [-11, 0] resolves to index 0. Since the centre and the cursor move by the same amount, the distance between them is unchanged, and an offset a caller remembered before the growth still names the same node.

The setter therefore has to work out its indices again after growing. Reusing the x computed beforehand would index the new array with -1 and throw. I put that recomputation right after the growth, with a comment, because it looks redundant to anyone who only has the high side in mind.

Storing null outside the grid is a special case. Today it would wipe a border node. Growing just to hold an empty cell would be wasteful, and the offset already reads as null, so the setter can simply return. Storing null inside the grid still clears that cell as before.

I grow only as far as the requested index and add no spare margin. Each growth copies the whole array, which for 20 by 20 means 400 references, and it happens only when a node is placed beyond the current edge. A doubling scheme would save some copies but would need its own reasoning about which side gets the slack. The cost of the exact approach is that one wildly distant offset allocates everything in between; that would be a caller mistake, and I leave it alone.

The cursor steps are a separate matter. A step past the edge stays clamped, which leaves the cursor on its own cell, and that is sensible when nothing has been placed beyond. Once a node has been placed there, the counts have grown with the array, so a step should be able to reach it. The comments need to follow, though: the header calls the grid fixed and says offsets are clamped, and the counts given to Create become a starting size. The index fields also deserve a remark that they can shift.

A test should fill [9, 0] and then [10, 0] on a 20 by 20 mesh and check that both nodes come back distinct, then do the same with [-10, 0] and [-11, 0], and repeat the pair vertically. It should also confirm that the centre and current nodes are the same objects after low-side growth, with the cursor offset unchanged, that an unfilled outside offset reads as null, and that storing null outside leaves the border node in place. The low-side cases matter most, since a missed shift would show up there and nowhere else.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed grid of map nodes addressed by offsets from its centre cell, plus a cursor on the
+ * Holds a growable grid of map nodes addressed by offsets from its centre cell, plus a cursor on the
  * current cell. Create allocates the grid with only the centre filled; callers fill other cells
  * through the offset indexer. The Move methods step the cursor only onto cells already filled.
- * Offsets and steps past the edges are clamped to the border rather than rejected.
+ * Offsets past the edges read as empty, and filling one grows the grid to hold it. Steps past the
+ * edges are clamped to the border.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
         public GameEnum.NodeTaskState _taskState;
     }
     private NodeMesh[,] _mapMeshs;
+    // Centre and cursor are array indices; both shift together when the grid grows toward index 0.
     private int _centerX;
     private int _centerY;
     private int _horizontalConut;
@@ -39,7 +41,8 @@
         var n = new RandomMapMesh();
         n._horizontalConut = horizontalConut;
         n._verticalConut = verticalConut;
-        // Both counts must be at least 1, or writing the centre cell throws.
+        // The counts are only the starting size. Both must be at least 1, or writing the centre
+        // cell throws.
         n._mapMeshs = new NodeMesh[horizontalConut, verticalConut];
         // Integer division: a 5x4 grid centres at (2,2); with an even count the upper of the two
         // middle indices is chosen.
@@ -76,25 +79,13 @@
     {
         get
         {
-            // Clamped, not checked: on a 5x5 grid, [4,-1] gives x 6 clamped to 4 and y 1, so
-            // out-of-range offsets read or overwrite an edge cell.
+            // An offset outside the grid has never been filled, so it reads as null like any
+            // other empty cell.
             var x = _centerX + horizontal;
             var y = _centerY + vertical;
-            if (x >= _horizontalConut)
+            if (!Contains(x, y))
             {
-                x = _horizontalConut - 1;
-            }
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if ( y >= _verticalConut)
-            {
-                y = _verticalConut - 1;
-            }
-            if ( y < 0)
-            {
-                y = 0;
+                return null;
             }
             return _mapMeshs[x, y];
         }
@@ -102,25 +93,53 @@
         {
             var x = _centerX + horizontal;
             var y = _centerY + vertical;
-            if (x >= _horizontalConut)
+            if (!Contains(x, y))
             {
-                x = _horizontalConut - 1;
-            }
-            if (x < 0)
-            {
-                x = 0;
-            }
-            if (y >= _verticalConut)
-            {
-                y = _verticalConut - 1;
-            }
-            if (y < 0)
-            {
-                y = 0;
+                // Cells outside already read as null, so clearing one needs no room.
+                if (value == null)
+                {
+                    return;
+                }
+                GrowToInclude(x, y);
+                // Growing may have moved the centre, so the indices are worked out again.
+                x = _centerX + horizontal;
+                y = _centerY + vertical;
             }
             _mapMeshs[x, y] = value;
         }
     }
+    private bool Contains(int x, int y)
+    {
+        return x >= 0 && x < _horizontalConut && y >= 0 && y < _verticalConut;
+    }
+
+    /// <summary>
+    /// Enlarges the grid just enough to hold index (x, y). Negative indices shift every cell, the
+    /// centre and the cursor by the same amount, so offsets from the centre keep their meaning.
+    /// </summary>
+    private void GrowToInclude(int x, int y)
+    {
+        var shiftX = Mathf.Max(0, -x);
+        var shiftY = Mathf.Max(0, -y);
+        var horizontalConut = Mathf.Max(_horizontalConut, x + 1) + shiftX;
+        var verticalConut = Mathf.Max(_verticalConut, y + 1) + shiftY;
+        var mapMeshs = new NodeMesh[horizontalConut, verticalConut];
+        for (var i = 0; i < _horizontalConut; i++)
+        {
+            for (var j = 0; j < _verticalConut; j++)
+            {
+                mapMeshs[i + shiftX, j + shiftY] = _mapMeshs[i, j];
+            }
+        }
+        _mapMeshs = mapMeshs;
+        _horizontalConut = horizontalConut;
+        _verticalConut = verticalConut;
+        _centerX += shiftX;
+        _centerY += shiftY;
+        _currentX += shiftX;
+        _currentY += shiftY;
+    }
+
     public void MoveUp()
     {
         // Up is +y; a step past the top clamps back onto the current row, and the cursor moves
